The three filter settings on BPDtlDC, SelectFilter, WhereFilter and OrderByFilter, each take a private field, declared far from the property, and eleven lines of accessor code that only hand the value through. The note on their starting values sits on the fields, not on the settings that callers use, and the SQL builders read the fields while callers set the properties. Make these settings short and obvious, with one name each and the starting values explained where the settings are declared. Names, types, defaults and generated SQL must stay as they are.

SelectFilter, WhereFilter and OrderByFilter are the settings that decide what SQL this class produces, and each one is spread over three spots. There is a private field at the top of the class, a property further down whose getter returns that field and whose setter assigns it, and a switch that reads the field again. Nothing happens in any accessor beyond that hand-through: no check, no conversion, no call to another member. A reader still has to go through all thirty-three lines of accessors to be sure of it.

The cause is simply an older way of writing properties, from when the language required a named field behind each one. The cost is small but real here, because the class gives every setting two names. Callers say WhereFilter, while WhereFilterGet switches on m_WhereFilter, so anyone tracing how a chosen filter reaches the SQL text has to confirm that the two are the same thing. The one useful remark, that the filters start at All, None and None, is attached to the private fields, where someone looking at the public property does not meet it.

I want each setting to be an auto-implemented property, with the switches in SelectSQL, WhereFilterGet and OrderByFilterGet reading the property directly. That leaves one declaration and one name per setting. The language feature fits exactly, since the accessors are already what the compiler supplies by itself. The remark about starting values moves onto the first of the three properties, and its wording changes from filter fields to filters, because there are no longer any declared fields for it to describe.

The obvious smaller step is to keep the fields and squeeze each accessor onto a single line. It saves vertical space but leaves both names and the distant declarations in place, so it does not touch the actual awkwardness. Going the other way and folding the three settings into one options object would change how callers configure an instance, which is far more than this needs. I also leave the key-generation switch that follows these properties alone: it is about inserts, not about filters, and its starting value is a separate matter.

The defaults need some care, because the current fields have no initializer and rely on the enum zero value. An auto-implemented property also starts at the default of its type, so a fresh object has SelectFilter at All, WhereFilter at None and OrderByFilter at None, just as the existing comment says. No constructor assignment is needed. Had any of the three started at something other than zero, I would have to set it explicitly, and the shorter form would be a weaker bargain.

Take a caller that sets OrderByFilter to OrderByFilters.sCompanyCode. Today the setter stores the value in m_OrderByFilter, OrderByFilterGet switches on that field, and the result is " ORDER BY sCompanyCode". With the new form the value goes into the property's own storage, the switch reads OrderByFilter, the same case matches, and the same string comes back. For a fresh object, SelectFilter is All in both forms, so SelectSQL takes its first case and returns text that begins "SELECT * FROM jalrabexBPDtl " followed by whatever the where and order helpers give.

An out-of-range value is worth a thought, since an enum accepts any cast integer. If someone assigns (OrderByFilters)7, the present setter stores it without complaint, and so does the generated one. The switch then receives 7 either way and ends up wherever it ends up now. I do not want to add validation at this point, because rejecting a value that is accepted today would be a new behaviour and not a clearer spelling of the old one.

On the outside, BPDtl derives from BPDtlDC, so compatibility with a subclass matters. The fields are private, which means a derived class cannot name them and nothing there can break when they go. The properties keep their public access, their types and both accessors, and they stay non-virtual. Even if a subclass hid one of them with its own declaration, the switches in this class would still bind to the property declared here, so the value they read would not shift. Only code that looks up private field names by reflection would notice, and there is probably none.

The language version is the remaining condition. Auto-implemented properties with both accessors have been available since C# 3, and they need no import and no runtime support beyond ordinary properties. I deliberately avoid the later form with an initializer after the accessors, which would demand a newer compiler and gain nothing when all three starting values are zero.

A test should pin down the unchanged surface: the three values on a newly constructed object, a round trip of each property through a non-default member, and the strings from SelectSQL and OrderByFilterGet before and after changing a setting on the same instance. That last check matters most, because it shows that the builders read the very value the caller has just assigned. None of it needs a database, since these methods only assemble text.

@@ -17,15 +17,6 @@
 {
 	public class BPDtlDC : ISCDDC
 	{
-		/// <summary>
-		/// The three filter fields start at their enums' zero members, SelectFilters.All,
-		/// WhereFilters.None and OrderByFilters.None, so a fresh object selects every row with no
-		/// ordering.
-		/// </summary>
-		private BPDtlDC.SelectFilters m_SelectFilter;
-		private BPDtlDC.WhereFilters m_WhereFilter;
-		private BPDtlDC.OrderByFilters m_OrderByFilter;
-
 		/// <summary>
 		/// Adding a column means adding its field and property, both the column list and the VALUES
 		/// list in InsertSQL in matching order, UpdateSQL, FillProperties, SaveAsXML and
@@ -83,41 +74,17 @@
         
 
 
-		public BPDtlDC.SelectFilters SelectFilter
-		{
-			get
-			{
-				return this.m_SelectFilter;
-			}
-			set
-			{
-				this.m_SelectFilter = value;
-			}
-		}
-
-		public BPDtlDC.WhereFilters WhereFilter
-		{
-			get
-			{
-				return this.m_WhereFilter;
-			}
-			set
-			{
-				this.m_WhereFilter = value;
-			}
-		}
-
-		public BPDtlDC.OrderByFilters OrderByFilter
-		{
-			get
-			{
-				return this.m_OrderByFilter;
-			}
-			set
-			{
-				this.m_OrderByFilter = value;
-			}
-		}
+		/// <summary>
+		/// The three filters start at their enums' zero members, SelectFilters.All,
+		/// WhereFilters.None and OrderByFilters.None, so a fresh object selects every row with no
+		/// ordering.
+		/// </summary>
+		public BPDtlDC.SelectFilters SelectFilter { get; set; }
+
+		public BPDtlDC.WhereFilters WhereFilter { get; set; }
+
+		public BPDtlDC.OrderByFilters OrderByFilter { get; set; }
+
         /// <summary>
         /// When true, InsertSQL(int) overwrites iBPDtl_id with the generated key; when false, the
         /// insert uses whatever key the caller already put in iBPDtl_id.
@@ -598,7 +565,7 @@
 		/// </summary>
 		public override string SelectSQL()
 		{
-			switch(this.m_SelectFilter)
+			switch(this.SelectFilter)
 			{
 				case BPDtlDC.SelectFilters.All:
 					return "SELECT * FROM jalrabexBPDtl " + this.WhereFilterGet() + this.OrderByFilterGet();
@@ -746,7 +713,7 @@
 		/// </summary>
 		public string WhereFilterGet()
 		{
-			switch(this.m_WhereFilter)
+			switch(this.WhereFilter)
 			{
 				case BPDtlDC.WhereFilters.sCompanyCode:
 					return " WHERE sCompanyCode = '" + ConvertStringForSQL(this.sCompanyCode) + "'";
@@ -776,7 +743,7 @@
 		/// </summary>
 		public string OrderByFilterGet()
 		{
-			switch(this.m_OrderByFilter)
+			switch(this.OrderByFilter)
 			{
 				case BPDtlDC.OrderByFilters.sCompanyCode:
 					return " ORDER BY sCompanyCode";
